The 32 pixel paper icons do not show every size name properly. The longer names are too wide for their sheets, so LETTER and LEGAL break over two lines or lose part of a letter. The lettering also grows with the screen's resolution while the icon does not, so on a high-resolution screen even A4 can outgrow its sheet. Each name should appear whole, on one line and inside its sheet, running up a narrow sheet where it cannot legibly run across. A name that fits neither way is left out. Names that already fit at 96 DPI, and the 16 pixel icons, should keep their look.

The name is written with one DrawString call into the sheet rectangle, using a bold generic sans serif font of 5.5 points for names longer than two letters and 7 points for the rest. Nothing checks whether the text fits. The comment beside it admits as much: the name may be clipped if it does not fit. For most of the sizes the only distinguishing mark is that name, so this is the part worth getting right.

There are two separate causes. The first is that the font size depends only on the number of letters, in two classes, and never on the sheet. LETTER and MIN get the same 5.5 points, although one has twice as many letters, and a portrait sheet gets the same size as a landscape one. The string format sets only the two alignments, so wrapping stays on, and a single word that is too wide is broken between letters.

The second cause is the unit. The font is given in points, and a point becomes pixels through the resolution of the bitmap being drawn on. A bitmap created from just a width and a height normally takes the screen's resolution, while its size in pixels stays what was asked for. So the sheet keeps its pixel size and the lettering grows with the display setting.

LETTER in portrait shows the first cause. Its ratio is 0.773, and with a long side of 27 pixels the sheet is 21 wide. At 96 DPI, 5.5 points is about 7.3 pixels. Six letters in 21 pixels leave 3.5 pixels each, less than half the font size, and most bold capitals are wider than that. The present lines therefore split the word. LEGAL is tighter still: ratio 0.607 gives about 16 pixels for five letters, or 3.2 each.

A4 shows the second. At 96 DPI, 7 points is about 9.3 pixels, and two characters sit comfortably in the 19 pixel wide portrait sheet. At 192 DPI the same 7 points is about 18.7 pixels. Two bold characters then need roughly that much or more, and the side padding that the default string format adds pushes them beyond 19. The same code gives a good icon on one machine and a broken one on another.

My approach is to give the font size in bitmap pixels and measure before drawing. I keep the two starting sizes, converted at 96 DPI, so a name that already fits there starts, and ends, at the size it has today. From that start the size goes down in half-pixel steps until the measured text fits the box, with 5 pixels as the floor. For a long name the sizes tried are about 7.33, 6.83, 6.33, 5.83 and 5.33, and the next would fall below the floor.

Shrinking alone is not enough. To get LEGAL across 16 pixels I would probably have to go down to a font of little over 4 pixels, which is a grey smear rather than a word. Simply lowering the fixed 5.5 points for longer names has the same flaw and would needlessly shrink MIN, which has a square sheet and plenty of room. Picking a hand-tuned size per name would tie the result to one font's widths, and the generic sans serif family can differ between machines.

The portrait sheet does have room, only in the other direction. So when no size down to the floor fits across, I try the same sizes with the box's width and height swapped and draw the name turned a quarter, reading upwards. LETTER then has 27 pixels instead of 21, and I expect it to settle at around 6 pixels, whole and on one line. Upright always gets the first try, because it is easier to read: MAX on its 16 pixel wide sheet can probably stay upright at a slightly smaller size.

Reading upwards rather than downwards is deliberate. With a quarter turn to the left, the tops of the letters face the left edge and the space below the baseline faces the right, the side where the folded corner sits. Capitals have no descenders, so that empty strip lies nearest to the fold. On the LEGAL sheet, where there is least room beside the lettering, that is the better way round.

For the layout I turn wrapping off, so one line is guaranteed rather than hoped for. I also turn off trimming and clipping, because text drawn under a rotation can come out a fraction of a pixel different from its upright measurement, and I do not want that rounding to shave the last letter. I keep the default format's side padding instead of switching to the typographic one. It counts in the measurement, which holds the letters a little away from the outline, and it leaves short names placed as they are now.

For drawing, I move the origin to the middle of the sheet, rotate only when needed, and draw into a box centred on that origin. For an upright name this works out to exactly the sheet rectangle. A4 portrait starts at x = 6 with width 19, so the centre is 15.5 and the box starts at 15.5 - 9.5, which is 6 again. The transform is reset afterwards, so anything drawn later on the same Graphics starts from ordinary coordinates.

If neither direction fits at the floor, which would take an unusually wide substitute font, I leave the name out instead of drawing a fragment. A plain sheet says less than a labelled one, but it does not mislead. The call stays inside the existing try, so an exception from creating or measuring a font still ends in the same catch. Each trial font is disposed as soon as it has been measured, which matters because one name can go through several.

No signature changes, and the small image component that the main form creates is not involved. What callers can notice is the look of the 32 pixel pictures: the longer names change at 96 DPI, and at higher resolutions every name goes back to the size it has at 96 DPI. The comments that describe the name need to follow, both the overview at the top and the class summary, and the remark about the transparent bitmap is a good place to explain why the font is in pixels.

A test should avoid comparing whole pictures, since fonts vary. It can check that the portrait and landscape pictures of LETTER and LEGAL have no coloured pixel outside the sheet's outline, and that the portrait ones have lettering over clearly more rows than columns, which shows the turn. The 16 pixel pictures should match their present pixels exactly. For A4 at 96 DPI I would compare the lettering before and after on one machine, and the resolution case deserves a look on a scaled display, because measured widths there are the part I can only estimate.

@@ -4,6 +4,8 @@
  * landscape, at 16 or 32 pixels. Get looks in the cache under a lock and calls Draw only on a
  * miss, so later calls return the same Bitmap object. Draw centres a white sheet with the name's
  * width-to-length ratio, adds a grey folded corner, and writes the name only at 32 pixels.
+ * DrawName keeps the name whole and on one line: it takes the largest font size that fits across
+ * the sheet, and turns the name to run up the sheet when no legible size fits across.
  * SmallImages is a separate component that wraps a 16 x 16, 32-bit ImageList so it can sit in a
  * designer container.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The paper size pictures of the ribbon's paper gallery, 16 x 16 and 32 x 32, portrait and
-    /// landscape: a white sheet outline of the size's proportions with the size's short name
-    /// (drawn at first use; the same Bitmap is returned every time).
+    /// landscape: a white sheet outline of the size's proportions, at 32 x 32 with the size's
+    /// short name on one line inside the sheet, running upwards where the sheet is too narrow
+    /// for it (drawn at first use; the same Bitmap is returned every time).
     /// </summary>
     public static class Paper
     {
@@ -37,6 +40,24 @@
             { "b4", 0.707 }, { "b5", 0.707 }, { "b6", 0.707 }, { "legal", 0.607 }, { "letter", 0.773 },
             { "min", 1.0 }, { "max", 0.607 },
         };
+
+        /// <summary>
+        /// Font size, in bitmap pixels, at which names of one or two letters start: 7 points at
+        /// 96 DPI, about 9.33 pixels.
+        /// </summary>
+        private const float ShortNamePixels = 7f * 96f / 72f;
+
+        /// <summary>
+        /// Font size, in bitmap pixels, at which longer names start: 5.5 points at 96 DPI, about
+        /// 7.33 pixels.
+        /// </summary>
+        private const float LongNamePixels = 5.5f * 96f / 72f;
+
+        // Below this font size the letters can no longer be told apart.
+        private const float SmallestNamePixels = 5f;
+
+        // How much smaller each next font size is when a name does not fit.
+        private const float NamePixelsStep = 0.5f;
 
         /// <summary>
         /// Each property's size key is one of the keys in s_ratio, so the lookup in Draw always
@@ -134,6 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name in the middle of the sheet, on one line. It runs across the sheet when
+        /// a legible font size fits there, otherwise upwards; if neither fits, the sheet stays
+        /// without its name.
+        /// </summary>
+        private static void DrawName(Graphics g, string size, Rectangle sheet)
+        {
+            string name = size.ToUpperInvariant();
+            float largest = size.Length > 2 ? LongNamePixels : ShortNamePixels;
+            // NoClip and no trimming: turned text can come out a fraction of a pixel wider than
+            // it was measured, and that must not cost the last letter.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+
+                bool turned = false;
+                SizeF box = new SizeF(sheet.Width, sheet.Height);
+                float fontPixels = FitName(g, name, largest, box, format);
+                if (fontPixels == 0f)
+                {
+                    // The portrait "letter" sheet is 21 x 27 pixels and the "legal" one 16 x 27,
+                    // so the long side has room for names that are too wide for the short one.
+                    turned = true;
+                    box = new SizeF(sheet.Height, sheet.Width);
+                    fontPixels = FitName(g, name, largest, box, format);
+                }
+                if (fontPixels == 0f)
+                    return;
+
+                using (Font font = new Font(FontFamily.GenericSansSerif, fontPixels, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    // With the origin in the middle of the sheet, the same centred box serves
+                    // both directions.
+                    g.TranslateTransform(sheet.Left + sheet.Width / 2f, sheet.Top + sheet.Height / 2f);
+                    // A quarter turn to the left: the letters' feet point to the side with the
+                    // folded corner, where capitals leave the space for descenders empty.
+                    if (turned)
+                        g.RotateTransform(-90f);
+                    g.DrawString(name, font, Brushes.DimGray,
+                        new RectangleF(-box.Width / 2f, -box.Height / 2f, box.Width, box.Height), format);
+                    g.ResetTransform();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest font size in pixels, from largest down to SmallestNamePixels, at which the
+        /// name fits the box; 0 when none does.
+        /// </summary>
+        private static float FitName(Graphics g, string name, float largest, SizeF box, StringFormat format)
+        {
+            for (float fontPixels = largest; fontPixels >= SmallestNamePixels; fontPixels -= NamePixelsStep)
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, fontPixels, FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    SizeF needed = g.MeasureString(name, font, PointF.Empty, format);
+                    if (needed.Width <= box.Width && needed.Height <= box.Height)
+                        return fontPixels;
+                }
+            }
+            return 0f;
+        }
+
         private static Bitmap Draw(string size, bool portrait, int pixels)
         {
             // Throws KeyNotFoundException for a name not in the table.
@@ -154,7 +240,8 @@
             // = 2.
             Rectangle sheet = new Rectangle((pixels - width) / 2, (pixels - height) / 2, width, height);
             // new Bitmap(w, h) uses 32-bit ARGB, so the transparent clear leaves the area around
-            // the sheet see-through.
+            // the sheet see-through. Its resolution normally follows the screen while its pixel
+            // size does not, which is why DrawName gives font sizes in pixels, not points.
             Bitmap bitmap = new Bitmap(pixels, pixels);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -174,12 +261,7 @@
                 {
                     try
                     {
-                        // Names longer than two letters, such as "legal", "letter", "min" and
-                        // "max", use 5.5 points; the others use 7. The name is centred in the
-                        // sheet rectangle and may be clipped if it does not fit.
-                        using (Font font = new Font(FontFamily.GenericSansSerif, size.Length > 2 ? 5.5f : 7f, FontStyle.Bold, GraphicsUnit.Point))
-                        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                            g.DrawString(size.ToUpperInvariant(), font, Brushes.DimGray, sheet, format);
+                        DrawName(g, size, sheet);
                     }
                     catch (Exception)
                     {
